Each line typed into the scene host can name only one vegetable. Filling an order such as three turnips and a carrot takes four lines and prints the whole board four times. Nothing tells the user which names are accepted either. A line should be able to carry several vegetables, each with an optional count, like "2 carrot, potato". If any part of the line is wrong, nothing from that line should reach the bin. The board should print once per accepted line. At start-up, the host should say what may be typed.

A single plain name must behave as it does today.

Today `Main` reads a line, trims it, lowercases it and compares it with each entry of `bin.plotManager.vegetableTypes`. An unknown name prints the line followed by " isn't a vegetable.". A known one calls `Drop` once and then `Print`. So every vegetable costs a full line of input and a full reprint of the order board. Orders usually ask for several of a type and often several types, so the loop is clumsy for the job it does. Piping a script of deliveries into it gives a screen of board dumps where only the last one matters.

The first thing I want to keep is the single-name path. A line like "carrot" or " potato " has to find the same vegetable, drop it once and print once. An unknown single name has to print exactly what it prints now: the raw line followed by " isn't a vegetable.". That includes the odd case of an empty line, which today prints just " isn't a vegetable.". Anyone already driving the host with one name per line then sees no difference.

The new grammar is small. A line is split on commas. Each part is trimmed, and if it begins with an integer followed by a space, that integer is a count and the rest is the name. A part without a leading number stands for one. I considered spaces alone as separators ("carrot potato"), but a vegetable name could reasonably contain a space, and "2 carrot" already uses the space for the count. Commas keep both readings unambiguous. For the count I only try `int.TryParse` on the text before the first space. A name such as "sweet potato" fails that parse and falls through whole to the name lookup, so multi-word names still work.

I want a line to be all or nothing. If "2 carrot, beet" dropped the carrots and then complained about the beet, the user would have to work out what already landed in the bin before retyping. So the line is parsed fully into a list of vegetables first. Only when every part is valid are they dropped, in the order typed, followed by one `Print`. On the first bad part a single message is shown and nothing falls. This is also why parsing gets its own method that returns an error message or null, with the drops as an out list. `Main` then stays a short loop, and the decision to drop happens in one place.

The lookup that lived inline in `Main` moves into a small helper so the parser can use it for each part. It keeps the same rule: case ignored, surrounding spaces ignored, null for an unknown name. The helper still trims its argument, so a double space after the count ("2  carrot") still resolves. I am keeping it private to `Program`. Nothing else calls it, and the test code picks vegetable types by name with its own helper.

For error text I keep the existing phrasing. A part that names nothing gives "<part> isn't a vegetable.". A part whose count is zero or negative gives "<part> asks for no vegetables.", since dropping nothing is almost certainly a typo. When the line has one part, the shown text is the raw line, which matches today's message exactly. When there are several parts, I show the trimmed part so "carrot, beet" reports "beet isn't a vegetable." and not " beet …" with a stray leading space.

Some edge cases. A trailing or doubled comma, as in "carrot," or "carrot,,potato", produces an empty part. It is treated like any unknown name: the message is " isn't a vegetable." and nothing is dropped. "2carrot" has no space after the number, so it is looked up as a name and rejected. "-1 carrot" parses as -1 and gets the no-vegetables message. A count alone, "3", has no space, so it is looked up as the name "3" and rejected.

Here is an example under the current lines. Typing "2 carrot, potato" trims and lowercases the whole line to "2 carrot, potato", matches nothing, and prints "2 carrot, potato isn't a vegetable.". The bin is untouched. Under the new lines, the parts are "2 carrot" and " potato". The first yields count 2 and name "carrot", so Carrot is added twice. The second trims to "potato" and adds Potato once. `Drop` is then called for Carrot, Carrot and Potato, and the board prints once with the score after all three.

A second example is "carrot, beet". Today it is rejected as one unknown name. Under the new lines the first part resolves, the second does not, and the host prints "beet isn't a vegetable." without dropping the carrot. The bin's state is exactly as before the line, so retyping the corrected line is safe.

The start-up hint goes right after the first `Print`. It names the format with the same example as the header comment and lists the vegetable names from `vegetableTypes`, joined with commas. The names come from the plot and not from fixed text, so the hint stays right if the plot's types change. This is the one new line of output a user sees before typing anything. The header comment of the file changes as well, since it currently says each line names a single vegetable.

`Drop`, `BuildScene`, `Child`, `Text` and `Print` keep their signatures and behaviour. The test code builds the scene and calls `Drop` directly, bypassing `Main`, so none of it is affected. I avoid adding `using System;`, even though `StringSplitOptions` or similar might tempt me. The file calls `Object.Instantiate`, which would become ambiguous between `System.Object` and `UnityEngine.Object`. `Split(',')`, `int.TryParse` and `string.Join` need no new import, and `Select` comes from the Linq namespace already in use.

A test of this should check a few things. A single known name still drops exactly one instance. A line like "2 carrot, potato" results in three accepted vegetables in the typed order. A line with one bad part leaves `acceptedVeggies` unchanged. A zero count is rejected. The single-part error text should equal the raw line plus " isn't a vegetable.", since that is the compatibility promise.

@@ -1,4 +1,5 @@
-// The start: plays Unity's part for one scene; each line typed names a vegetable for the bin.
+// The start: plays Unity's part for one scene; each line typed names one or more vegetables for the
+// bin, such as "2 carrot, potato".
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,21 +15,63 @@
         // since the order board's texts are filled by the bin's Start.
         bin.gameObject.SendMessage("Start");
         Print(bin);
+        // Lists what may be typed, since the names come from the plot and not from any prompt.
+        WriteLine("Type vegetables to drop, such as \"2 carrot, potato\": "
+            + string.Join(", ", bin.plotManager.vegetableTypes.Select(v => v.name)) + ".");
         string line;
         // ReadLine gives null at the end of input, which ends the loop.
         while ((line = ReadLine()) != null)
         {
-            // Ignores case and surrounding spaces, so " potato " finds Potato; an unknown name
-            // leaves veg null.
-            Vegetable veg = bin.plotManager.vegetableTypes.FirstOrDefault(v => v.name.ToLower() == line.Trim().ToLower());
-            if (veg == null)
-                WriteLine(line + " isn't a vegetable.");
+            // A line is read whole before anything falls: if one part of it is wrong, nothing
+            // from that line reaches the bin, and the board is printed once per accepted line.
+            List<Vegetable> drops;
+            string error = ParseLine(bin, line, out drops);
+            if (error != null)
+                WriteLine(error);
             else
             {
-                Drop(bin, veg);
+                foreach (Vegetable veg in drops)
+                    Drop(bin, veg);
                 Print(bin);
             }
         }
+    }
+
+    // Reads a line such as "2 carrot, potato" into the vegetables to drop, in the order typed.
+    // Each part between commas is a name, optionally led by a count and a space; a part without
+    // a count stands for one. Gives the message for the first wrong part, or null if all are good.
+    static string ParseLine(Bin bin, string line, out List<Vegetable> drops)
+    {
+        drops = new List<Vegetable>();
+        string[] parts = line.Split(',');
+        foreach (string part in parts)
+        {
+            // A line of one part is shown as typed, so a single unknown name reads as it always has.
+            string typed = parts.Length == 1 ? line : part.Trim();
+            string name = part.Trim();
+            int count = 1;
+            int space = name.IndexOf(' ');
+            int parsed;
+            if (space > 0 && int.TryParse(name.Substring(0, space), out parsed))
+            {
+                if (parsed < 1)
+                    return typed + " asks for no vegetables.";
+                count = parsed;
+                name = name.Substring(space + 1);
+            }
+            Vegetable veg = Lookup(bin, name);
+            if (veg == null)
+                return typed + " isn't a vegetable.";
+            for (int i = 0; i < count; i++)
+                drops.Add(veg);
+        }
+        return null;
+    }
+
+    // Ignores case and surrounding spaces, so " potato " finds Potato; an unknown name gives null.
+    static Vegetable Lookup(Bin bin, string name)
+    {
+        return bin.plotManager.vegetableTypes.FirstOrDefault(v => v.name.ToLower() == name.Trim().ToLower());
     }
 
     // The scene before Start: the bin with its rocket and emitters, the order board and the plot.
